When an ExpressionContext is built from an owner or preset value that arrives wrapped but typed as a plain object, or from one wrapped and one plain value, the native context ends up holding the VallaRel wrapper instead of the underlying object. Native serialization code, and anyone reading Owner or PresetValue, then sees the wrong thing.

Every constructor taking these values should give the native context the underlying objects, however they are passed. Plain values and null must behave as today. An owner whose wrapper holds nothing should count as a missing owner, as it does when both values are passed wrapped.

The constructors that take an owner come in two flavours. One flavour declares the owner, and in the four-argument form the preset value too, as VallaRel.ClrObject and runs them through ClrUtils.UnwrapObject. The other declares them as object and hands them to the native constructor with nothing more than an `(object)` cast. That cast changes the static type only, so whatever reference the caller supplied is exactly what the native context stores.

The trouble is that the compiler picks between the two flavours, and it does so from static types. The four-argument ClrObject form applies only when both values convert to ClrObject. If the owner is a ClrObject and the preset value is declared as object, the only form that fits is the one taking two objects. The ClrObject then converts to object silently, and no unwrapping happens for either value. Nothing warns the caller about this.

The three-argument form has a narrower version of the same gap. With an owner variable declared as ClrObject the right constructor is chosen. With the same reference held in a variable declared as object, which is normal in code that passes owners around generically, the object form is chosen and the wrapper goes straight through to the native side.

This matters because a native ExpressionContext exists to be read by native code. A serializer that looks at Owner probably compares it by reference with the component it is working on, or tests its type, and a wrapper fails both checks. The same holds for a preset value that gets compared with an existing instance. The failure is quiet: the context is built without complaint and simply describes an object the native side does not recognise.

I want the object-typed constructors to do the unwrapping themselves, since every owner and preset value ends up in one of them. Both ClrObject forms already chain to their object counterparts, so those two are the points where the native object is created, and a conversion there covers all four signatures. Equals already passes a plain object argument to ClrUtils.UnwrapObject, so using it on an object-typed reference is nothing new in this class.

The alternative the code suggests is adding further overloads for the mixed pairs, one with a wrapped owner and an object preset value and one the other way round. That would fix the calls where the static type still says ClrObject, but not the ones where a wrapper sits in an object variable, which is the whole problem in the three-argument case. It would also double the number of four-argument signatures for a partial cure.

I also considered unwrapping when Owner and PresetValue are read. That would hide the symptom from users of this class while the native instance still held the wrapper, so native readers would see one owner and VallaRel readers another. The getters should keep returning what the native context holds. What needs correcting is what goes into it.

Null needs some care. A null preset value is legitimate in the four-argument object form today, and it reaches the native constructor as null. I don't want that to depend on how UnwrapObject treats a null reference, so the small private method I am adding returns null for null before it calls UnwrapObject. A null owner also still arrives as null, and the native constructor goes on rejecting it with its own ArgumentNullException.

Take a call whose owner is a ClrObject around a native component `button` and whose preset value is a variable declared as object holding the boxed integer 5. Under the present lines the object form is chosen, the native Owner is the ClrObject, and comparing it by reference with `button` gives false. Under the new lines the owner is unwrapped first, so the native Owner is `button` itself and the comparison gives true. The 5 goes through UnwrapObject as well and should come back as the same 5, because it is not a wrapper.

For the three-argument form, take `object owner = wrapped;` where `wrapped` is that same ClrObject. At present the constructor passes the ClrObject on, and reading Owner returns the ClrObject. With the new lines reading Owner returns `button`, exactly as it does when the variable is declared as ClrObject. The two spellings of one call finally agree.

The ClrObject constructors keep their bodies, so their values now pass through unwrapping twice: once as a ClrObject, and once more in the object form. For an ordinary native object the second pass should change nothing. If a ClrObject happens to hold another VallaRel wrapper, the second pass probably removes that layer too, which is what a native reader wants. I prefer this to moving the first call, because the path that works today stays untouched.

There are two effects a caller can notice. Code that passed a wrapper through the object form and expected that same wrapper back from Owner or PresetValue now gets the underlying object. And if a wrapper that holds nothing is passed as owner alongside a plain preset value, it used to slip past the native null check because the wrapper itself was not null. It now unwraps to null and is refused. That is already the outcome when both values are passed as ClrObject, so it makes the forms consistent.

Several comments have to follow. The one on the four-argument object form says owner and presetValue are passed on unchanged, which stops being true, and the one on PresetValue says it holds whatever the constructors passed, which stops being true for a wrapped value. The description of Owner should say that a constructor-built context holds the underlying object. It should also say that a native context wrapped directly is reported as it stands, because the getter does no unwrapping.

Tests should pin the mixed pair in both orders, a wrapper held in an object variable for the three- and four-argument forms, and plain values passing through by reference. Each should check the native instance obtained by conversion as well as the Owner and PresetValue getters. A null preset value should still be accepted and read back as null, and an owner wrapper holding nothing should be refused. The one assumption to confirm is that ClrUtils.UnwrapObject returns an object that is not a wrapper unchanged. The way Equals uses it suggests that it does, and the plain-value test would settle it.

@@ -6,6 +6,8 @@
  * operators convert in both directions between the wrapper, the native type and
  * VallaRel.ClrObject, and map null to null. Members that return object come in pairs: one returns
  * the raw value, and the one with a trailing underscore returns it wrapped as a ClrObject.
+ * The constructors that take an owner or a preset value accept each of them plain or wrapped, in
+ * any combination, and always give the native context the underlying object.
  */
 using VallaRel.Common;
 using Type = VallaRel.Type;
@@ -40,17 +42,28 @@
         /// <summary>
         /// Builds the native context from wrapper arguments. expression and expressionType are
         /// converted through their wrapper types' explicit conversion operators, while owner and
-        /// presetValue are passed on unchanged as plain objects.
-        /// </summary>
+        /// presetValue each go through ToNativeValue.
+        /// </summary>
+        /// <remarks>
+        /// The compiler also picks this overload when only one of the two values is typed as
+        /// ClrObject, or when a wrapper is held in a variable declared as object. The values
+        /// therefore have to be unwrapped here; otherwise the native context would hold the
+        /// wrapper and native readers would not recognise it.
+        /// </remarks>
         public ExpressionContext(VallaRel.CodeDom.CodeExpression expression, Type expressionType, object owner, object presetValue)
-            : this(new System.ComponentModel.Design.Serialization.ExpressionContext((System.CodeDom.CodeExpression)expression, (System.Type)expressionType, (object)owner, (object)presetValue))
-        {
-        }
-
-        /// <summary>
-        /// Overload for a ClrObject-wrapped owner and preset value. Both are unwrapped with
-        /// ClrUtils.UnwrapObject and handed to the object overload above, so the native object is
-        /// created in one place.
+            : this(new System.ComponentModel.Design.Serialization.ExpressionContext(
+                (System.CodeDom.CodeExpression)expression,
+                (System.Type)expressionType,
+                ToNativeValue(owner),
+                ToNativeValue(presetValue)))
+        {
+        }
+
+        /// <summary>
+        /// Overload for an owner and a preset value that are both typed as ClrObject. Both are
+        /// unwrapped with ClrUtils.UnwrapObject and handed to the object overload above, so the
+        /// native object is created in one place. A call that mixes a ClrObject with a plain
+        /// object goes to the object overload directly and gives the same native values.
         /// </summary>
         public ExpressionContext(VallaRel.CodeDom.CodeExpression expression, Type expressionType, VallaRel.ClrObject owner, VallaRel.ClrObject presetValue)
             : this(expression, expressionType, VallaRel.Common.ClrUtils.UnwrapObject(owner), VallaRel.Common.ClrUtils.UnwrapObject(presetValue))
@@ -59,18 +72,49 @@
 
         /// <summary>
         /// Same as the four-argument form but calls the native three-argument constructor, so no
-        /// preset value is supplied.
+        /// preset value is supplied. The owner may be a wrapper held in an object variable, so it
+        /// goes through ToNativeValue here as well.
         /// </summary>
         public ExpressionContext(VallaRel.CodeDom.CodeExpression expression, Type expressionType, object owner)
-            : this(new System.ComponentModel.Design.Serialization.ExpressionContext((System.CodeDom.CodeExpression)expression, (System.Type)expressionType, (object)owner))
-        {
-        }
-
+            : this(new System.ComponentModel.Design.Serialization.ExpressionContext(
+                (System.CodeDom.CodeExpression)expression,
+                (System.Type)expressionType,
+                ToNativeValue(owner)))
+        {
+        }
+
+        /// <summary>
+        /// Overload for an owner typed as ClrObject. It is unwrapped and handed to the
+        /// three-argument object overload above, so the native context holds the same owner
+        /// whichever of the two overloads the compiler picks.
+        /// </summary>
         public ExpressionContext(VallaRel.CodeDom.CodeExpression expression, Type expressionType, VallaRel.ClrObject owner)
             : this(expression, expressionType, VallaRel.Common.ClrUtils.UnwrapObject(owner))
         {
         }
         #endregion
+        #endregion
+
+        #region constructor helpers
+
+        /// <summary>
+        /// Gives the object that the native context should hold for an owner or preset value. A
+        /// wrapper is replaced by the object it wraps, and a plain object is used as it is.
+        /// </summary>
+        /// <remarks>
+        /// Null is returned as null without asking ClrUtils: a null preset value is allowed, and a
+        /// null owner is left for the native constructor to reject. A wrapper that holds nothing
+        /// also ends up as null, so as an owner it is rejected in the same way.
+        /// </remarks>
+        private static object ToNativeValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return VallaRel.Common.ClrUtils.UnwrapObject(value);
+        }
+
         #endregion
 
         #region casting operators
@@ -169,6 +213,11 @@
         /// Returns the owner as a raw object; Owner_ returns the same value passed through
         /// ClrUtils.AsClrObject for callers working with ClrObject.
         /// </summary>
+        /// <remarks>
+        /// For a context built by the constructors that take an owner, this is the underlying
+        /// object even if the owner was passed in wrapped. For a native context that was wrapped
+        /// directly, it is whatever that context holds; nothing is unwrapped on reading.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(2)]
         public object Owner
         {
@@ -189,9 +238,12 @@
 
 
         /// <summary>
-        /// Holds whatever the four-argument constructors passed; the three-argument constructors
-        /// pass no preset value.
-        /// </summary>
+        /// Holds the preset value given to the four-argument constructors, as the underlying object
+        /// if it was passed in wrapped; the three-argument constructors pass no preset value.
+        /// </summary>
+        /// <remarks>
+        /// As with Owner, a native context that was wrapped directly is reported as it stands.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(4)]
         public object PresetValue
         {
